When AABBBABB5571 cannot load the executable binary of a diagram, it answers -1 whatever went wrong. A missing file, a file the user may not read, a file too big for one array and any other read error look alike, and any text goes only to the console. A file that ends early is even reported as fully loaded. Callers should be able to ask the driver how the last load ended and why it failed. An incomplete read should count as a failure, return -1 and leave no binary stored. Successful loads must behave as today.

AABBBABB5571 has one way to say that something went wrong: it returns -1. The File.Exists branch returns it without any text at all, and the catch block returns it after writing the message and the stack trace to the console. In a program with windows, probably nobody reads that console, so the person who exports a diagram gets no hint whether a path is wrong, a file is locked or a file is simply huge.

The information is there at the moment of failure and is then thrown away. The exception in the catch block already separates an access problem from an overflow, and the File.Exists branch knows exactly what it found. So I don't need new detection for most cases; I need a place to keep the answer and a way for callers to read it.

There is a second gap that I have to close for the answer to be honest. The return value of memoryStream.Read is ignored, and the comment there says so. Read is allowed to deliver fewer bytes than asked for. Today the method then returns ConvertedNumber as if everything had arrived. If I recorded success on that path, the new status would be wrong in just the case where a caller needs it most.

I keep the method's signature and its -1. The PowerPoint driver calls AABBBABB5571(enhMetaFilename) as a plain statement and drops the result, and other callers probably compare with -1, so throwing from the method or returning distinct negative numbers would break or confuse them. Two read-only properties next to the existing method leave those calls compiling as they are, and a caller who wants the reason asks for it afterwards.

I want both a status and a text. The status is an enum because code has to branch on it, for instance to offer another file when one is missing but not when the disk fails. The text is for showing to a person. Exception messages can be localised by the framework, so matching on them would be a poor substitute for the enum. Before any load the status is NotAttempted and the text is empty, so a fresh driver does not claim a success or a failure.

For sorting the failures I use one small private function that looks at the exception type. UnauthorizedAccessException becomes AccessDenied. OverflowException comes from Convert.ToInt32 when the length exceeds Int32.MaxValue, and OutOfMemoryException can come from the array allocation; to a caller both mean that the file does not fit, so both become TooLarge. Whatever is left is ReadFailed, which includes a sharing violation on a file that another program holds open.

I could test the length against Int32.MaxValue up front instead of classifying the overflow. That would need its own return path and would skip the console line that the catch block writes today. Leaving the conversion alone and letting every later failure pass through the one catch block keeps the console output for those cases and puts the bookkeeping in one spot.

For the incomplete read I replace the single Read with a loop that continues until the array is full, and throw EndOfStreamException when Read returns 0 too early. That exception lands in the same catch block and becomes Incomplete. The bytes go into a local array first and are assigned to ABBBABAA3722 only once complete. Since that field is set to null at the start of the try block, every failure after that point leaves it null instead of leaving a partly filled array behind.

Take a file whose length is reported as 1000 while only 600 bytes arrive. With the present lines the method returns 1000 and ABBBABAA3722 holds 1000 bytes, of which the last 400 are zero. With the new lines, if the next Read returns 0, the result is -1, ABBBABAA3722 is null, the status is Incomplete and the text starts with "Only 600 of 1000 bytes could be read". If the next Read delivers the other 400 instead, the loop simply finishes and the result is 1000 with the right content.

Now take a file of 3000000000 bytes. Both versions return -1, because Convert.ToInt32 throws and the catch block handles it. The difference is that the status then says TooLarge and the text carries the exception's message. An ordinary file of 10 bytes returns 10 before and after, with the same ten bytes stored, and now also reports Loaded with an empty text.

An empty file deserves a look because of the loop. With a length of 0 the loop body never runs, so no end-of-stream error can arise; the method stores an empty array and returns 0, as it does today, and the status is Loaded. A failure followed by a good load must not leave the old text behind, so the success path resets it to an empty string.

The missing file has one wrinkle. The File.Exists branch returns before ABBBABAA3722 is cleared, so a binary from an earlier load stays stored. I leave that as it is, because the task does not ask for a change there, but I say it in the comment above the method so that nobody reads FileMissing as "nothing stored". If the file vanishes between the check and the opening, FileNotFoundException or DirectoryNotFoundException arrives in the catch block; I map both to FileMissing, although in that race the earlier binary is already gone. File.Exists also answers false for a folder the user may not look into, so such a case reads as missing and not as denied.

The visible change for existing code is limited to reads that fall short or throw: a file that ends early gives -1 and null where there used to be the full length and a padded array, and a Read that throws leaves null where the newly created array used to stay. Code that ignores the result and then uses ABBBABAA3722 already has to cope with null, since a file that cannot be opened gives exactly that today. It is still worth checking that the derived drivers do so. Three comments need to follow: the one about the unchecked Read goes away, the one in the catch block may no longer say that the message reaches only the console, and the one about clearing first can promise more than before.

Tests should pin down the status and text on a fresh driver, a normal file, an empty file and a missing path, plus a missing path after a good load, where the earlier bytes must survive. A file opened elsewhere without sharing should give -1, ReadFailed and a non-empty text, and a good load after that should bring back Loaded and an empty text. The incomplete case is hard to provoke with a real file, because the stream is created inside the method, so I would check that loop by careful reading and not bend the method's shape for it.

@@ -7,6 +7,27 @@
 
 namespace ZalveRo.Control_Related.Driver
 {
+	/// <summary>
+	/// Tells how the last attempt to load the executable binary of a diagram ended.
+	/// </summary>
+	public enum BinaryLoadStatus
+	{
+		/* No load has been tried on this driver yet */
+		NotAttempted,
+		/* The whole file is stored */
+		Loaded,
+		/* There is no file with the given name */
+		FileMissing,
+		/* The file is there, but the user may not read it */
+		AccessDenied,
+		/* The file does not fit into one byte array */
+		TooLarge,
+		/* The file ended before its full length was read */
+		Incomplete,
+		/* Any other failure while opening or reading */
+		ReadFailed
+	}
+
 	public class Driver :BBBABBBA528
 	{
 		#region "Private and Public Storage For Mappings"
@@ -30,6 +51,9 @@
 		protected DatabaseType storedDatabaseType = DatabaseType.Unknown;
 		protected string storedConnectionString = "";
 		protected bool storedEvaluation = true;
+		/* How the last load of the binary executable format ended, and why if it failed */
+		private BinaryLoadStatus lastBinaryLoadStatus = BinaryLoadStatus.NotAttempted;
+		private string lastBinaryLoadError = "";
 		#endregion
 
 		/** Default constructor
@@ -41,6 +65,46 @@
 		{
 			return BABABAAB597.ToString().Trim();
 		}
+
+		#region Outcome of the last binary load
+		/// <summary>
+		/// How the last call of AABBBABB5571 ended.
+		/// </summary>
+		public BinaryLoadStatus LastBinaryLoadStatus
+		{
+			get { return lastBinaryLoadStatus; }
+		}
+
+		/// <summary>
+		/// Why the last call of AABBBABB5571 failed, or an empty string if it did not fail.
+		/// </summary>
+		public string LastBinaryLoadError
+		{
+			get { return lastBinaryLoadError; }
+		}
+
+		/* Helper Function to sort a failure during the load into one of the states */
+		private static BinaryLoadStatus GetBinaryLoadStatus(Exception ex)
+		{
+			if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+			{  // The file went away after it was checked for.
+				return BinaryLoadStatus.FileMissing;
+			}
+			if (ex is UnauthorizedAccessException)
+			{
+				return BinaryLoadStatus.AccessDenied;
+			}
+			if (ex is OverflowException || ex is OutOfMemoryException)
+			{  // Either the length is no Int32 or the array could not be created.
+				return BinaryLoadStatus.TooLarge;
+			}
+			if (ex is EndOfStreamException)
+			{
+				return BinaryLoadStatus.Incomplete;
+			}
+			return BinaryLoadStatus.ReadFailed;
+		}
+		#endregion
 
 		#region ItemTypeIDfor and itemID mappings
 		/* Store */
@@ -118,6 +182,9 @@
 		}
 		/** Load the file into a Byte array for the executable portion of the diagram
 		 * and return its length, or -1 on failure.
+		 * LastBinaryLoadStatus and LastBinaryLoadError tell the reason for a -1.
+		 * If the file is not there when the call starts, a binary stored earlier is kept;
+		 * any later failure leaves no binary stored.
 		 * Should not call this function again, Or it will over write the binary stored
 		 * from this function, which could be bad!
 		 */
@@ -125,32 +192,49 @@
 		{
 			if (! File.Exists(fileName))
 			{
+				lastBinaryLoadStatus = BinaryLoadStatus.FileMissing;
+				lastBinaryLoadError = "File not found: " + fileName;
 				return -1;
 			}
 			FileStream memoryStream = null ;
             
 			try 
 			{
-				// Cleared first, so a failure after this point leaves no binary from an earlier
-				// load.
+				// Cleared first, so a failure after this point leaves no binary stored, neither
+				// from an earlier load nor a part of this one.
 				ABBBABAA3722 = null;
 				memoryStream = new FileStream(fileName,FileMode.Open,FileAccess.Read);
 				FileInfo finfo = new FileInfo(fileName);
 				Int64 aBigNumber = finfo.Length ;
 				// Files over Int32.MaxValue bytes make this throw, and the catch returns -1.
 				Int32 ConvertedNumber = Convert.ToInt32(aBigNumber);
-				ABBBABAA3722 = new byte[ConvertedNumber];  // Hopefully not too big?
-				// The return value of Read is not checked, so the byte count returned is the file
-				// length, not the bytes read.
-				memoryStream.Read(ABBBABAA3722, 0, ConvertedNumber);
+				byte[] loadedBytes = new byte[ConvertedNumber];  // Hopefully not too big?
+				// Read may deliver fewer bytes than asked for, so go on until the array is full.
+				Int32 bytesRead = 0;
+				while (bytesRead < ConvertedNumber)
+				{
+					Int32 count = memoryStream.Read(loadedBytes, bytesRead, ConvertedNumber - bytesRead);
+					if (count == 0)
+					{
+						throw new EndOfStreamException("Only " + bytesRead + " of " + 
+							ConvertedNumber + " bytes could be read: " + fileName);
+					}
+					bytesRead += count;
+				}
 				memoryStream.Close();
+				// Stored only now that every byte has arrived.
+				ABBBABAA3722 = loadedBytes;
+				lastBinaryLoadStatus = BinaryLoadStatus.Loaded;
+				lastBinaryLoadError = "";
 				return ConvertedNumber ;
 			} 
 			catch(Exception ex) 
 			{
 				Console.WriteLine(ex.Message + "\t- " + ex.StackTrace);
-				// Any failure returns -1, the same as a missing file; the message goes to the
-				// console only.
+				// Any failure returns -1, the same as a missing file; the stored status tells
+				// them apart.
+				lastBinaryLoadStatus = GetBinaryLoadStatus(ex);
+				lastBinaryLoadError = ex.Message;
 				return -1;
 			}
 			finally
